A screen that needs a particular orientation for a while can lock it through the wrapper, but afterwards it can only unlock. If another lock was already in force, nothing remembers it, and a failed lock is only logged, so the caller cannot tell whether the request took effect. The wrapper should let callers see which orientation lock it currently holds, if any, and return to a lock state they noted earlier, including the state of having no lock. Existing lock and unlock calls should keep working as they do, with failures still logged rather than thrown.

LockOrientation passes the requested orientation to the plugin inside a try block and keeps nothing about it. UnlockOrientation does the same in the other direction. The comment on the lock method admits the consequence: a failure is only logged, so callers cannot tell it apart from success. The same lack of memory causes the second problem, because nobody can ask what was locked before and therefore nobody can put it back.

The usual sequence shows the gap. Suppose Portrait is locked, and a screen then locks Landscape and later finishes. Under the present lines its only general way out is UnlockOrientation, which leaves the device free to rotate although Portrait was wanted before. The screen could lock Portrait itself, but then it has to know what some other part of the app chose. CurrentOrientation does not help either, since an orientation being shown says nothing about whether it is locked.

The wrapper is the right place to hold this, because it sees each request and knows whether the plugin call returned or threw. I add a LockedOrientation property that the public can read and only the class can set. The assignment goes directly after the plugin call, inside the same try block. If the plugin throws, the assignment is skipped and the earlier value stays, so the property describes the last accepted lock and not the last requested one. Unlocking clears it under the same rule: only an unlock that returned normally counts.

I make the property nullable rather than using DeviceOrientations.Undefined for the unlocked state. Undefined is already what the orientation read returns after a failure, and it is also a value that a caller can pass to LockOrientation. Giving it a third meaning would make a lock requested with Undefined look the same as no lock at all. With null the two stay distinct, and the class does not have to decide what the plugin does with Undefined.

For going back I add RestoreLock, which takes a value read earlier from LockedOrientation. A value locks that orientation again, and null unlocks. I considered a lock that returns a disposable and undoes itself, but a screen probably takes its lock in one lifecycle callback and gives it up in another, so a using block would rarely fit, and it would need a nested type with its own disposed state. Passing a plain value is smaller, and it goes through the two existing methods, so exception handling and tracking are not written twice.

With the new lines, Portrait is locked and the property reads Portrait. The screen notes that, locks Landscape, and the property reads Landscape. RestoreLock with Portrait locks Portrait again. If nothing was locked at the start, the noted value is null and RestoreLock unlocks, leaving the property null. If the Landscape request throws inside the plugin, the property still reads Portrait, so the screen can see that its request was not accepted. If an unlock throws, the property keeps its value, which is the honest answer when the release did not succeed.

There are limits. The value belongs to one wrapper instance and does not see locks made on the plugin directly; the property comment says the latter. AppSetup registers the class for ICrossDeviceOrientation, so whether screens share one instance depends on the container's lifetime for that registration, which still has to be checked. Code holding only that interface will also probably need the new members declared there before it can use them. The constructor stays as it is, so the registration has nothing new to resolve. I also correct the lock comment, because it stops being true, and extend the header comment.

Tests should use a fake plugin that can be told to throw. They should pin null at the start, the value after an accepted lock, the unchanged value after a failed lock and after a failed unlock, and null after a successful unlock. For RestoreLock, one case should check that Portrait reaches the plugin as a lock, and another that null reaches it as an unlock.

@@ -3,6 +3,9 @@
  * reaching the caller. Lock, unlock and the orientation read each catch any exception, and after a
  * failure the read returns DeviceOrientations.Undefined. The OrientationChanged accessors pass
  * handlers straight to the plugin without a try block, so an exception there still propagates.
+ *
+ * The wrapper also remembers the last lock the plugin accepted, so that a caller can change the lock
+ * for a while and then return to whatever was in force before.
  */
 using System;
 using Concrete.Mobile.Logging.Abstractions;
@@ -27,13 +30,17 @@
         }
 
         /// <summary>
-        /// A failed lock is only logged, so callers cannot tell it apart from success.
+        /// A failed lock is only logged. LockedOrientation changes to the requested orientation
+        /// only when the plugin accepts the lock, and keeps its earlier value otherwise.
         /// </summary>
         public void LockOrientation(DeviceOrientations orientation)
         {
             try
             {
                 _deviceOrientation.LockOrientation(orientation);
+
+                // Skipped when the plugin throws, so a failed request is never recorded.
+                LockedOrientation = orientation;
             }
             catch (Exception exc)
             {
@@ -46,10 +53,35 @@
             try
             {
                 _deviceOrientation.UnlockOrientation();
+                LockedOrientation = null;
             }
             catch (Exception exc)
             {
                 _logger.Error("Unable to unlock device's orientation", exc);
+            }
+        }
+
+        /// <summary>
+        /// The orientation of the last lock the plugin accepted through this wrapper, or null when
+        /// no lock has been accepted or the last one has been released. A lock or unlock made on
+        /// the plugin directly is not reflected here.
+        /// </summary>
+        public DeviceOrientations? LockedOrientation { get; private set; }
+
+        /// <summary>
+        /// Goes back to a state read earlier from LockedOrientation: locks that orientation again,
+        /// or unlocks when the value is null. A failure is only logged, and LockedOrientation then
+        /// keeps the value it had.
+        /// </summary>
+        public void RestoreLock(DeviceOrientations? previousLock)
+        {
+            if (previousLock.HasValue)
+            {
+                LockOrientation(previousLock.Value);
+            }
+            else
+            {
+                UnlockOrientation();
             }
         }
 
